The ad request and statistics URLs put several values into the query string without encoding them. Only the device id and device name are escaped today. The OS version, the app version, the caller's keys, the unit id and the session id go in raw. So do the time zone name and the local time in the app-end report. Spaces, '+', '&' or '=' in any of these can corrupt the request. '+' in a time zone name reaches the server as a space, and a key holding '&' adds a parameter of its own. Every free-text value in these URLs should reach the server intact.

The three URL builders in the statistics region join parameter values straight onto the query string. FormAdCallUrl escapes only the uuid and pmodel values through Uri.EscapeDataString. It appends unitId, AppVersion, OSVersion and the joined keys as they stand. FormAdStatAppOpenUrl escapes only uuid. FormAdStatAppEndUrl escapes uuid and nothing else. Its comment admits that the time zone display name and DateTime.Now.ToString() are appended as they stand, and both are culture-dependent free text.

This matters because several of these values hold reserved characters. Environment.OSVersion.ToString() produces text with spaces. A time zone display name typically looks like "(UTC+08:00) ..." with a '+' and spaces. A server that decodes the query as form data reads '+' as a space. DateTime.Now.ToString() contains spaces, slashes and colons. The keys come from the host application through CustomerKeys. A key such as a&b=c yields "&keys=a&b=c", so the server sees keys=a plus a stray parameter b. One value that is already treated carefully, the base64 device id, shows the intent: values should reach the server as they were.

I prefer one small private helper that escapes a value and turns null into an empty string, used at every free-text parameter. Calling Uri.EscapeDataString inline with ?? string.Empty at each site, as the uuid lines do now, would repeat the same expression about a dozen times. The helper keeps the existing null behaviour. Concatenating a null string gives an empty value today, and EscapeDataString throws on null, so the helper must map null to empty rather than pass it on. The already-escaped uuid and pmodel go through the same helper, and their output does not change.

The keys need slightly different handling. They are joined with commas, and the server probably splits on those commas, so the separators must stay literal. I escape each key before the commas go in, and leave the join and the trailing-comma removal as they are. A comma inside a single key then arrives as %2C instead of splitting the key in two. That is the faithful reading of what the caller passed. A null entry in the list behaves as before, because the helper gives empty for null, so ["a", null] still gives "a,".

Some values I leave alone. ConstantStr.GH_SDK_Version and the site URL are constants the program controls. itype is an enum name and has no reserved characters. wprandomnum, imps and clicks are integers. Parameter names and their order stay exactly as they are, so the protocol is unchanged. Only the encoding of values that were malformed before differs. unitId and sid are probably plain identifiers, so escaping them normally changes nothing. They do come from outside this class, though, and escaping them costs nothing.

Two comments become false and need mending. The one above the getad.php builder says only the device id and name are encoded, and the one in FormAdStatAppEndUrl says the time zone and time are appended as they stand. The comment on the key join also needs a sentence about per-key escaping.

Two examples show the difference. With keyList ["a&b=c", "d"], the present code produces "&keys=a&b=c,d". The new code produces "&keys=a%26b%3Dc,d", which the server reads back as the single parameter keys="a&b=c,d". For the app-end report with a time zone name containing "UTC+08:00", today's URL carries a literal '+' that form decoding turns into a space. With the change, the '+' becomes %2B and the colon %3A, and the spaces in both the zone name and the local time become %20.

A test should build each URL from known inputs. It should check that the '&', '=', '+' and space inside values come out percent-encoded. The commas between keys must stay literal, and a null key, null device name or null OS version must give an empty value rather than an exception. It should also check that a plain alphanumeric unit id and a base64 uuid produce exactly the same text as before, so ordinary requests are unaffected.

@@ -414,6 +414,18 @@
 
         #region stat广告链接
         /// <summary>
+        /// Escapes a value for use in a query string. A null value becomes empty, the same as
+        /// plain concatenation of a null gives.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+        /// <summary>
         /// 生成超级贴片广告调用url地址
         /// </summary>
         internal static string FormAdCallUrl(String unitId, List<String> keyList)
@@ -422,24 +434,26 @@
             string keys = string.Empty;
             if (keyList != null)
             {
-                // Joins the keys with commas and removes the trailing comma, so ["a","b"] becomes
-                // a,b. A null or empty list leaves keys empty.
-                keyList.ForEach(item => keys += (item + ","));
+                // Joins the escaped keys with commas and removes the trailing comma, so ["a","b"]
+                // becomes a,b. The separating commas stay literal, so a comma inside a key arrives
+                // as %2C. A null or empty list leaves keys empty.
+                keyList.ForEach(item => keys += (EscapeQueryValue(item) + ","));
                 if (keys.Length > 0)
                 {
                     keys = keys.Remove(keys.Length - 1);
                 }
             }
-            // The device id and name are URL encoded, since the base64 id can hold '+', '/' and '='.
+            // Every free-text value is URL encoded: the base64 id can hold '+', '/' and '=', the
+            // OS version and device name can hold spaces, and the keys come from the host app.
             url = ConstantStr.GH_WebSite_Url
-                + "getad.php?unit_id=" + unitId
+                + "getad.php?unit_id=" + EscapeQueryValue(unitId)
                 + "&client=3" + "&ghver="
                 + ConstantStr.GH_SDK_Version
-                + "&appver=" + mDeviceInfo.AppVersion
-                + "&uuid=" + Uri.EscapeDataString(mDeviceInfo.DeviceUniqueId ?? string.Empty)
+                + "&appver=" + EscapeQueryValue(mDeviceInfo.AppVersion)
+                + "&uuid=" + EscapeQueryValue(mDeviceInfo.DeviceUniqueId)
                 + "&itype=" + CommonUtil.NetType
-                + "&pmodel=" + Uri.EscapeDataString(mDeviceInfo.DeviceName ?? string.Empty)
-                + "&os_version=" + mDeviceInfo.OSVersion
+                + "&pmodel=" + EscapeQueryValue(mDeviceInfo.DeviceName)
+                + "&os_version=" + EscapeQueryValue(mDeviceInfo.OSVersion)
                 + "&keys=" + keys
                 + "&wprandomnum=" + RandomNum.Next(1, 1000)
                 ;
@@ -449,14 +463,14 @@
         }
         internal static String FormAdStatAppOpenUrl(String unitId)
         {
-            // The device id is escaped the same way as in FormAdCallUrl, and a missing id becomes
-            // empty.
+            // The unit id and device id are escaped the same way as in FormAdCallUrl, and a
+            // missing id becomes empty.
             String url = ConstantStr.GH_WebSite_Url
                + "userinfo.php?type=au_start"
                + "&client=3"
                + "&ghver=" + ConstantStr.GH_SDK_Version
-               + "&unit_id=" + unitId
-               + "&uuid=" + Uri.EscapeDataString(mDeviceInfo.DeviceUniqueId ?? string.Empty)
+               + "&unit_id=" + EscapeQueryValue(unitId)
+               + "&uuid=" + EscapeQueryValue(mDeviceInfo.DeviceUniqueId)
                ;
             return url;
         }
@@ -467,21 +481,22 @@
                     int imps,
                     int clicks)
         {
-            // The time zone display name and DateTime.Now.ToString() are appended as they stand,
-            // so their format follows the device's culture and settings.
+            // The time zone display name and DateTime.Now.ToString() follow the device's culture
+            // and settings and can hold spaces, slashes, colons and '+', so they are URL encoded
+            // like the other free-text values.
             String timeZone = TimeZoneInfo.Local.DisplayName;
             String localTime = DateTime.Now.ToString();
             String url = ConstantStr.GH_WebSite_Url
                 + "userinfo.php?type=au_end"
                 + "&client=3"
                 + "&ghver=" + ConstantStr.GH_SDK_Version
-                + "&unit_id=" + unitId
-                + "&uuid=" + Uri.EscapeDataString(mDeviceInfo.DeviceUniqueId ?? string.Empty)
-                + "&sid=" + sid
+                + "&unit_id=" + EscapeQueryValue(unitId)
+                + "&uuid=" + EscapeQueryValue(mDeviceInfo.DeviceUniqueId)
+                + "&sid=" + EscapeQueryValue(sid)
                 + "&imps=" + imps
                 + "&clicks=" + clicks
-                + "&timezone=" + timeZone
-                + "&time=" + localTime;
+                + "&timezone=" + EscapeQueryValue(timeZone)
+                + "&time=" + EscapeQueryValue(localTime);
             return url;
         }
         #endregion
